Searching regions by make name and listing makes do not agree on what a make is called. A row with no display make name is listed under its raw make name, yet a search for that name never finds it. In the other direction, a row with a display make name but no display Id is found by the search and then missing from the make list. Both should go by the same offered name: the display name, or the raw one where there is none. Makes without a display Id should be listed under their raw make Id. Other results should stay as they are.

The two methods answer related questions over the same rows. GetRegionsAsync says which region and vehicle-type pairs hold a make whose name contains some text, and GetMakesAsync says which makes are offered for such a pair. A caller probably uses them together: search for a make, pick a vehicle type, then see the list. That only works if both have the same idea of which name a row goes by, and today they do not.

The search tests only the display make name. When that name is null the Contains test fails and the row drops out. The make list treats that very case as normal: its first branch takes rows with a null display name and offers the raw make's Id and Name. So a make can stand in the list under a name that the search cannot find in the same database region.

The opposite gap is in the second branch of the list. It requires the display make to have both an Id and a Name, while the first branch requires the display name to be null. A row with a display name and no display Id satisfies neither, so it contributes no make at all. The search has no such condition on the Id, so it does report the vehicle type of that row. Someone following the search result then finds the make absent.

Two examples show the difference. Take a row with raw make 5 named Foo and no display name: searching for "Foo" skips it now, while the make list gives (5, Foo). With the new condition the search tests Foo and matches, and the list still gives (5, Foo). Take a second row with raw make 7 named Bar, display name Baz and no display Id: searching for "Baz" matches it both now and afterwards, but the list gives nothing for it now and gives (7, Baz) afterwards.

The rule I want is a single one: the offered name is the display name if it is not null, otherwise the raw name. In the search this is a null-coalescing expression in front of Contains. A row that has a display name is still tested on that name alone, so searching for "Bar" does not start matching the second row. That is deliberate, because the list shows Baz for it, and a hit on a name the list never shows would recreate the mismatch. If both names are null there is nothing to match.

For the list I could patch the second branch and keep the Union. That would be the smaller step, but the rule would stay spread over two filters that must complement each other exactly, which is how the missing case slipped through. Once every row has an offered name, there is no need for two branches: one filter on region and vehicle type and one projection to MakeType cover all rows. The null filter on the name and the Distinct that follow still apply, so repeated pairs still collapse as they do under the Union.

The Id needs more care than the name. When the display name is null, the present code uses the raw Id even if a display Id happens to be set, so the projection has to check the name first instead of merely coalescing the two Ids. Only when a display name exists does it take the display Id, falling back to the raw Id when that is null. A row with display make 9 named Y therefore still gives (9, Y). An empty display name counts as a name, exactly as the null comparisons treat it today.

One consequence deserves to be known. If two raw makes share a display name and neither row has a display Id, the list shows that name twice with different Ids. Merging them would mean choosing one Id arbitrarily, and a later lookup by that Id would probably miss the other make's rows. I prefer two honest entries. Raw Ids already appear in the list for rows without a display name, so callers should be used to receiving them, though whatever consumes the Ids is worth checking for this new combination.

Tests should pin down four kinds of row: display Id and name both set, no display name, a display name without a display Id, and neither name set. For each, the list should give the expected Id and name or nothing, and a search for the offered name should report the row's vehicle type. I would add a negative case where the raw name matches but a different display name exists, and a row with a display Id but a null display name to hold the raw Id in place. It is also worth running them against a relational provider, since the coalescing and the conditional have to translate to SQL.

@@ -1,8 +1,10 @@
 /*
  * Queries selectionView for a single database region. GetRegionsAsync lists the distinct region
- * and vehicle-type pairs of rows whose display make name contains a search text. GetMakesAsync
+ * and vehicle-type pairs of rows whose offered make name contains a search text. GetMakesAsync
  * lists the makes offered for a region and vehicle type. Each method builds one Entity Framework
- * Core query, and the two share only selectionView.
+ * Core query. Both follow the same rule for the name a row is offered under: its display make
+ * name, or its raw make name when it has no display make name. Keep the two in step, so that
+ * every make found by the search is also listed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,12 +24,13 @@
         public async Task<IReadOnlyList<RegionsAndVehicleTypesByMakeSearchResult>> GetRegionsAsync(string makeName, DatabaseRegion databaseRegion, CancellationToken cancellationToken)
         {
 
-            // Distinct runs inside the query, so many rows of the same vehicle type collapse into
-            // one pair; a row whose display make name is null fails the Contains test and is left
-            // out.
+            // The search looks at the name GetMakesAsync offers for the row: the display make
+            // name, or the raw make name when there is no display make name. A raw name hidden
+            // behind a display name is not searched. Distinct runs inside the query, so many rows
+            // of the same vehicle type collapse into one pair.
             var result = await selectionView
                            .Where(g => 
-                                g.Make.DisplayMake.Name!.Contains(makeName) &&
+                                (g.Make.DisplayMake.Name ?? g.Make.Make.Name)!.Contains(makeName) &&
                                 g.DatabaseRegion == databaseRegion )
                             .Select(g => new RegionsAndVehicleTypesByMakeSearchResult
                                 {
@@ -45,29 +48,22 @@
 
         public async Task<IReadOnlyList<MakeType>> GetMakesAsync(DatabaseRegion databaseRegion, VehicleType vehicleType, CancellationToken cancellationToken)
         {
-            // The first branch yields the raw make of rows with no display make name, and the
-            // second yields the display make of rows whose display make has both Id and Name;
-            // Union drops duplicates across them. A row with a display name but no display Id
-            // matches neither branch and adds nothing. Example: a row with make 5 and no display
-            // name gives (5, its make name), while a row whose display make is 9 named Y gives (9,
-            // Y).
+            // Every row is offered under its display make name, or under its raw make name when it
+            // has no display make name. The Id follows the name: the raw Id goes with the raw
+            // name, and the display Id with the display name. A display name without a display Id
+            // falls back to the raw Id, so the row is still listed. Examples: a row with make 5
+            // and no display name gives (5, its make name), a row whose display make is 9 named Y
+            // gives (9, Y), and a row with make 7 and display name Z but no display Id gives
+            // (7, Z).
             var result = await selectionView
-                .Where(view => view.DatabaseRegion == databaseRegion && view.VehicleType.VehicleType == vehicleType && view.Make.DisplayMake.Name == null)
-                .Select(view => new
+                .Where(view => view.DatabaseRegion == databaseRegion && view.VehicleType.VehicleType == vehicleType)
+                .Select(view => new MakeType()
                 {
-                    view,
-                    make = view.Make.Make
+                    Id = view.Make.DisplayMake.Name == null
+                        ? view.Make.Make.Id
+                        : view.Make.DisplayMake.Id ?? view.Make.Make.Id,
+                    Name = view.Make.DisplayMake.Name ?? view.Make.Make.Name!
                 })
-                .Select(h => new MakeType() { Id = h.make.Id, Name = h.make.Name! })
-                .Union(selectionView
-                .Where(view => view.DatabaseRegion == databaseRegion && view.VehicleType.VehicleType == vehicleType)
-                .Select(view => new
-                {
-                    view,
-                    make = view.Make.DisplayMake
-                })
-                .Where(h => h.make.Id.HasValue && h.make.Name != null)
-                .Select(h => new MakeType() { Id = h.make.Id!.Value, Name = h.make.Name! }))
                 .Where(x => x.Name != null)
                 .Distinct()
                 .OrderBy(m => m.Name)
